GroundLinkStatusInfo.SetConnection looks up the same connection entry again for every value it sets, and repeats the rule "null means leave unchanged" in three separate branches. This hides a simple partial update and makes adding another status value error-prone. Simplify it so the entry is found once and the rule sits in one place. What callers pass and get must stay the same.

SetConnection does two jobs: it makes sure that an entry for instance exists in Connections, and it then copies over those arguments that are not null. Both jobs go through the dictionary. The method calls ContainsKey, perhaps Add, and then uses the Connections[instance] indexer in each of three branches. The branches have the same shape, and the two nullable booleans are additionally compared with true after HasValue has already been checked. The cost of the lookups is trivial. The real problem is that the partial-update rule is never stated, only repeated, so a fourth status value would need a fourth copy.

I want to separate the two jobs. SetConnection keeps the part that concerns the dictionary: a single TryGetValue, with a new entry created and added when the key is missing. The merging moves to GroundLinkConnectionStatusInfo as an internal Update method, because that class owns the three values. Inside it, the null-coalescing operator expresses the rule directly: CanConnect becomes isValid ?? CanConnect, and the other two follow the same pattern. I could keep everything in SetConnection with a local variable, which would fix the lookups but leave the three branches. Update is internal because SetConnection is the only intended way in, and as a method it adds no data member to the contract.

The partial update matters to real callers. StagedConfigurationManager passes null for both the name and the validity and sets only the staged flag, while GroundApplicationWrapper passes all the values. Take SetConnection("a", "Main", true) on an empty dictionary, followed by SetConnection("a", null, null, true). At present the first call stores an entry with Name "Main", CanConnect true and HasStagedConfig false, and the second call changes only HasStagedConfig to true. With Update, the second call evaluates null ?? "Main", null ?? true and true ?? false, so the entry ends up with the same three values. The second call now does one lookup, where it does a ContainsKey and an indexer access today.

Some edge cases need care. An explicit false must still overwrite true, and it does, because ?? falls back only on null. An empty displayName is not null, so it still replaces the name, as it does under the present check. A null instance still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. Assigning a property its own value is harmless here, since CanConnect and HasStagedConfig are auto-properties and Name is probably one too. The method takes no lock before or after, so concurrent calls are no safer than they are now.

The signature and the optional parameters of SetConnection stay as they are, so no caller has to change. I declare the out variable on its own line so that the code does not depend on a newer language version. A test should pin down that an unknown instance creates an entry even when every optional argument is omitted, that null arguments preserve earlier values, and that false replaces true for both flags.

@@ -21,6 +21,16 @@
 
         [DataMember]
         public bool HasStagedConfig { get; set; }
+
+        /// <summary>
+        /// Applies the given values. A null argument leaves the current value unchanged.
+        /// </summary>
+        internal void Update(string displayName, bool? isValid, bool? hasStaged)
+        {
+            Name = displayName ?? Name;
+            CanConnect = isValid ?? CanConnect;
+            HasStagedConfig = hasStaged ?? HasStagedConfig;
+        }
     }
 
     [DataContract]
@@ -121,25 +131,14 @@
 
         public void SetConnection(string instance, string displayName = null, bool? isValid = null, bool? hasStaged = null)
         {
-            if (!Connections.ContainsKey(instance))
+            GroundLinkConnectionStatusInfo connection;
+            if (!Connections.TryGetValue(instance, out connection))
             {
-                Connections.Add(instance, new GroundLinkConnectionStatusInfo());
+                connection = new GroundLinkConnectionStatusInfo();
+                Connections.Add(instance, connection);
             }
 
-            if (displayName != null)
-            {
-                Connections[instance].Name = displayName;
-            }
-
-            if (isValid.HasValue)
-            {
-                Connections[instance].CanConnect = isValid == true;
-            }
-
-            if (hasStaged.HasValue)
-            {
-                Connections[instance].HasStagedConfig = hasStaged == true;
-            }
+            connection.Update(displayName, isValid, hasStaged);
         }
 
         public bool HasFlag(GroundLinkStatusFlags flag)
